An arena stage has to list at least as many enemy positions as there are enemies in the roster. When the roster is larger, setup throws partway through the enemy loop: some enemies are already standing on the map, and the battle never reaches its running state. Stage rows and rosters should not have to match in size. Enemies without a listed position should still be placed sensibly, behind the listed ones as seen from the heroes and without stacking on each other. Stages that list enough positions must keep exactly the placement they have now.

The weakness is in how the enemy loop consumes enemy_position. The string is split on "|" into an array, and each pass through enemyList reads enemyPosition[enemyPosIndex] with no check that the index is in range. The comment above it states the requirement openly: there must be at least as many pairs as enemies. The table row is fixed data, while the number of enemies comes from a list, so nothing in these lines keeps the two in step.

The failure is also badly timed. Each pair is parsed inside the loop, just before its enemy is instantiated, so a missing pair only shows up once all the earlier enemies are in the scene. The exception then leaves start before the check that moves battleStatus from NOTSTART to PROGRESS. The result is a half-populated arena that never begins, which is worse than either a full battle or a clean refusal.

Take born_position "0_0", enemy_position "-1_20|1_20" and four enemies. Under the present lines the first two are created at x -1 and x 1 with z 20, and the third pass reads index 2 of a two-element array and throws IndexOutOfRangeException. What I want is the same first two positions, then two more enemies standing behind them.

Dropping the surplus enemies would be the simplest remedy, but it quietly makes the fight easier than the roster says, and I don't think placement data should decide how many opponents there are. Reusing the listed positions from the start would keep the count but put two models on the same spot. Computing extra positions keeps every enemy and avoids both problems.

The existing order makes the choice of where to put them easy. Pairs are assigned in sorted order with the shortest range first, so whoever is left over has the longest attack distance. Those are the units that belong at the back. Rows behind the listed positions therefore extend the arrangement the stage already describes, and the sort needs no change.

"Behind" needs a direction. I take it from the heroes' born point to the centre of the listed positions, which points away from the heroes whichever way the stage is laid out. The path direction passed to initMyGoPosition is the alternative the code suggests, but it only covers the first two nodes, and a path that bends could send the rows off sideways. If the centre happens to coincide with the born point there is no direction at all, so I fall back to world forward.

The first extra row has to clear the rearmost listed enemy, not just the centre. I measure how far each listed position lies past the centre along that direction, take the largest value, and start one spacing beyond it. Each further row steps back by one more spacing. Rows hold up to three, and a shorter last row is centred, so a single leftover stands on the middle line.

For the spacing I would rather follow the stage than invent one number. The smallest gap between any two listed positions shows how tightly the row packs its enemies, so I start from that. It needs limits, though: two listed enemies on the same spot would give zero, and two posted far apart would fling the rows a long way back. Clamping between 1 and 3 handles both, and a stage with a single pair, which has no gap to measure, simply gets 3.

With the earlier example, the gap between the listed pairs is 2, the centre is x 0, z 20, and the direction is straight along z. The third and fourth enemies land at x -1 and x 1 with z 22. With a single pair "0_20" and five enemies, the spacing is 3: three stand at z 23 with x -3, 0 and 3, and the last one stands alone at x 0, z 26.

When there are enough pairs, nothing computed comes into play. Each listed pair goes through the same invariant-culture float.Parse calls, and y stays 0, so the enemies stand where they stand today. Surplus pairs are ignored now because the loop never reaches them, and I keep that by parsing only as many as there are enemies. This matters even for an empty roster: a blank enemy_position goes unread today and must not begin to throw.

A blank or malformed pair that an enemy would use still fails in float.Parse or on the missing second field. I leave that alone, since a stage with no readable position gives the rows nothing to stand behind, and guessing would hide a broken row. The one difference is timing: all used pairs are read before the first enemy is instantiated, so such a row fails before any enemy of this battle appears rather than after a few.

The born point uses the same "x_z" format and the same pair of float.Parse calls, and I now need it twice, once for the hero formation and once to find the direction. Reading it through the same parsing as the enemy positions gives a single vector for both uses. initMyGoPosition receives the same x, 0 and z values as before, along with the same path direction.

Nothing changes for the rest of the program. OrcBattleManager still constructs ArenaGamePlay with itself, and the pause panel only tests whether the current GamePlay is of this type; neither depends on how positions are found. What I cannot settle from these lines is the ground itself: a computed spot could fall on scenery or outside the walkable area of a tight map. That still has to be checked on the real stages, and listing a pair for every enemy remains the way to get exact placement.

Tests should pin the boundaries. As many pairs as enemies, and more pairs than enemies, must give exactly the listed coordinates, including with an unreadable pair after the last one used. No enemies with a blank string must give no positions and no exception. The two worked examples fix the row arithmetic, and coincident listed pairs should still give extra positions at least 1 apart. A last case puts the listed centre on the born point, where the rows should run along world forward.

@@ -5,13 +5,22 @@
  * orcStageModel, pathVec3, wayPath, the UI skill lists, livingObjs sides 0 and 1, and masterGo. It
  * also appends entries to the OrcBattleManager singleton's base-info lists. Heroes come from
  * LongExistManager's hero ids and enemies from its EnemyList, and both sides draw uuids from one
- * counter. The status moves to PROGRESS only after all units are spawned.
+ * counter. Enemies stand on the row's enemy_position pairs, and any beyond the last pair line up in
+ * rows behind them. The status moves to PROGRESS only after all units are spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 public class ArenaGamePlay : OrcGamePlay {
+    // Enemies without a listed position stand in rows of at most this many.
+    private const int ENEMY_ROW_SIZE = 3;
+
+    // Limits for the distance between those enemies, and between their rows. Within them the
+    // distance follows the closest two listed positions.
+    private const float MIN_ENEMY_SPACING = 1f;
+    private const float MAX_ENEMY_SPACING = 3f;
+
     public ArenaGamePlay(OrcBattleManager pBattleMng)
         : base(pBattleMng) {
 
@@ -66,9 +75,7 @@
 
         // born_position is "x_z" parsed with invariant-culture decimals. For example, "3.5_-10"
         // gives x 3.5 and z -10.
-        string[] myBornPosition = orcSceneModel.born_position.Split('_');
-        float myBorn_x = float.Parse(myBornPosition[0], System.Globalization.CultureInfo.InvariantCulture);
-        float myBorn_y = float.Parse(myBornPosition[1], System.Globalization.CultureInfo.InvariantCulture);
+        Vector3 myBornPosition = parsePosition(orcSceneModel.born_position);
 
         for (int i = 0; i < ids.Count; i++) {
             int id = ids[i];
@@ -116,7 +123,7 @@
 
 
         //根据master出生点调整master位置
-        initMyGoPosition(hs, master, new Vector3(myBorn_x, 0f, myBorn_y), (_battleManager.pathVec3[1] - _battleManager.pathVec3[0]));
+        initMyGoPosition(hs, master, myBornPosition, (_battleManager.pathVec3[1] - _battleManager.pathVec3[0]));
 
         // masterGo is assigned after initMyGoPosition has placed the group around the born point,
         // facing along pathVec3[1] minus pathVec3[0]. The camera below then targets it.
@@ -162,15 +169,12 @@
         });
 
         // Positions are "|"-separated "x_z" pairs assigned in sorted order. For example, "a|b"
-        // puts the shortest-range enemy at a. There must be at least as many pairs as enemies.
-        string[] enemyPosition = orcSceneModel.enemy_position.Split(new string[] { "|" }, StringSplitOptions.None);
+        // puts the shortest-range enemy at a. When there are fewer pairs than enemies, the enemies
+        // left over, which have the longest range, get places in rows behind the listed ones.
+        List<Vector3> enemyPositions = getEnemyPositions(orcSceneModel.enemy_position, enemyList.Count, myBornPosition);
         int enemyPosIndex = 0;
         foreach (HeroCore heroCore in enemyList) {
-            //"8.5_-65.3"
-            string enemyPositionStr = enemyPosition[enemyPosIndex];
-            string[] enemyPos = enemyPositionStr.Split(new char[] { '_' });
-            float enemyPos_x = float.Parse(enemyPos[0], System.Globalization.CultureInfo.InvariantCulture);
-            float enemyPos_y = float.Parse(enemyPos[1], System.Globalization.CultureInfo.InvariantCulture);
+            Vector3 enemyPos = enemyPositions[enemyPosIndex];
 
             OrcHeroModel orcHeroModel = CTable<int, OrcHeroModel, OrcHeroList>.Find(heroCore.monsterModel.id > 0 ? heroCore.monsterModel.hero : heroCore.mProtoId);
 
@@ -190,7 +194,7 @@
 
 
             UnityEngine.Object res = Resources.Load(orcHeroModel.model);
-            GameObject go = GameObject.Instantiate(res, new Vector3(enemyPos_x, 0f, enemyPos_y), Quaternion.identity) as GameObject;
+            GameObject go = GameObject.Instantiate(res, enemyPos, Quaternion.identity) as GameObject;
 
 
             go.tag = "race_enemy";
@@ -242,4 +246,79 @@
         }
     }
 
+    // Reads an "x_z" pair such as "8.5_-65.3", with invariant-culture decimals, as a point at
+    // height 0.
+    private static Vector3 parsePosition(string position) {
+        string[] parts = position.Split('_');
+        float x = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+        float z = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+        return new Vector3(x, 0f, z);
+    }
+
+    // Returns one position per enemy: the listed pairs first, in their order, then computed ones
+    // for the enemies that have no pair. Pairs beyond enemyCount are not parsed.
+    private static List<Vector3> getEnemyPositions(string enemyPosition, int enemyCount, Vector3 heroPosition) {
+        string[] pairs = enemyPosition.Split(new string[] { "|" }, StringSplitOptions.None);
+        int listedCount = Mathf.Min(pairs.Length, enemyCount);
+
+        List<Vector3> positions = new List<Vector3>();
+        for (int i = 0; i < listedCount; i++) {
+            positions.Add(parsePosition(pairs[i]));
+        }
+
+        if (enemyCount > listedCount) {
+            addRearPositions(positions, enemyCount - listedCount, heroPosition);
+        }
+        return positions;
+    }
+
+    // Appends extraCount positions in rows behind those already in the list, as seen from
+    // heroPosition. The list must hold at least one position.
+    private static void addRearPositions(List<Vector3> positions, int extraCount, Vector3 heroPosition) {
+        Vector3 centre = Vector3.zero;
+        foreach (Vector3 position in positions) {
+            centre += position;
+        }
+        centre /= positions.Count;
+
+        // Positions centred on the heroes give no direction, so world forward is used instead.
+        Vector3 away = centre - heroPosition;
+        if (away.sqrMagnitude < 0.0001f) {
+            away = Vector3.forward;
+        }
+        away.Normalize();
+        Vector3 side = new Vector3(away.z, 0f, -away.x);
+
+        // Rows start behind the rearmost listed position, not behind the centre.
+        float depth = 0f;
+        foreach (Vector3 position in positions) {
+            depth = Mathf.Max(depth, Vector3.Dot(position - centre, away));
+        }
+
+        float spacing = getEnemySpacing(positions);
+        int placed = 0;
+        while (placed < extraCount) {
+            depth += spacing;
+            // A last row with fewer enemies is centred like a full one.
+            int rowCount = Mathf.Min(ENEMY_ROW_SIZE, extraCount - placed);
+            for (int column = 0; column < rowCount; column++) {
+                float offset = (column - (rowCount - 1) * 0.5f) * spacing;
+                positions.Add(centre + away * depth + side * offset);
+            }
+            placed += rowCount;
+        }
+    }
+
+    // The smallest distance between two of the positions, kept within the spacing limits. A single
+    // position has no distance to measure and gets the upper limit.
+    private static float getEnemySpacing(List<Vector3> positions) {
+        float smallest = float.MaxValue;
+        for (int i = 0; i < positions.Count; i++) {
+            for (int j = i + 1; j < positions.Count; j++) {
+                smallest = Mathf.Min(smallest, Vector3.Distance(positions[i], positions[j]));
+            }
+        }
+        return Mathf.Clamp(smallest, MIN_ENEMY_SPACING, MAX_ENEMY_SPACING);
+    }
+
 }
